The Demo entry in the message box component's design-time menu does not preview the component the developer has selected. It shows the application-wide message box instead, and when none is set it does nothing. The selected component should be what appears, with the application-wide one used only when the editor is opened on something else. If neither is a message box dialog, nothing should happen. One short text also says little about layout, so please offer further previews with a long text and a text of several lines. Demo must stay first, with its present caption and message.

The verb is called Demo and sits in the menu of a message box component, so a developer who picks it expects to see that component. ExecuteVerb does something else. It reads ZALNETORApplication.MsgBox, casts it to TLMDMessageBoxDlg and runs that. The constructor receives AComponent and hands it to the base class, and nothing in the verb looks at it again. Whatever the developer has set up on the selected dialog plays no part in what appears.

The second consequence is quieter. The whole demo is wrapped in a test that MsgBox is not null. In a project where nobody has assigned an application-wide message box, choosing Demo does nothing at all, although a perfectly good dialog is selected on the form. From the developer's side that looks like a broken menu entry, and there is no hint that a different object is being consulted.

The editor is registered for TLMDMessageBoxDlg, so in normal use AComponent is exactly the type that the verb needs. That makes the fix natural: take the component at construction, cast it once with `as`, and keep it in a readonly field. The base class probably offers its own way back to the component, but I would have to check its exact form and type, whereas the constructor parameter is right here and certain. The field also puts the type question in one place.

I do not want to drop the application-wide object altogether. An editor built on some other component, or on null, can show MsgBox today, and there is no reason to take that away. So the lookup becomes a small method, GetDemoDialog, that returns the edited dialog if there is one and otherwise tries MsgBox. The order matters: the selected component must win even when MsgBox is set, because preferring MsgBox would leave the original complaint in place for every project that assigns one.

The cast of MsgBox has an awkward corner at present. The null test is applied to MsgBox itself, but the call is made on the result of the `as` cast. If MsgBox holds an object that is not a TLMDMessageBoxDlg, the test passes, dlg is null and dlg.Execute fails with a null reference. With the lookup in its own method, the null test falls on the final result, so that case ends quietly like the case with no MsgBox. A caller could notice this difference, and it belongs to the wanted rule that nothing happens when no dialog is found.

The other half of the need is the sample itself. The only text ever previewed is "Test - Message", fourteen characters on one line. Two things worth checking about a message box before shipping it are how it copes with a text that has to wrap and how it handles explicit line breaks, and a single short text exercises neither. Both are cheap to offer, since the text is just the second argument to Execute and all the other arguments can stay as they are.

I considered varying the buttons or the numeric arguments as well, because Execute clearly accepts them. The current call passes default(TMsgDlgButtons), a byte 0 in an object array and -1 four times, and these lines do not establish what other values would mean there. Guessing at them would risk previews that mislead. Varying only the text keeps every call in the shape that is already in use, and text is probably what affects the size of the box most.

With three entries, the present style of comparing Index with 0 in two methods and returning a literal 1 from a third would become three places to keep in step. I prefer one table, DemoVerbs, where each row holds the menu caption and the message text. GetVerbCount returns the length of the table, GetVerb reads the caption and ExecuteVerb reads the text. A row added later then appears in the menu and works without touching any method. Rows are plain string arrays; a dedicated type for two strings would be more ceremony than this editor deserves.

The row order is not arbitrary. Index 0 has to remain Demo with its present text, both because existing callers may ask for verb 0 and because a designer probably treats the first verb as the double-click action. The new rows therefore go after it. Out-of-range indices also keep their meaning: GetVerb returns null for them and ExecuteVerb ignores them. Since the index now reaches an array, a negative value has to be rejected explicitly, so a small IsDemoVerb check tests both ends and is shared by the two methods.

Some values make this concrete. Suppose a TLMDMessageBoxDlg is selected and MsgBox is null. At present ExecuteVerb(0) fails the null test and returns without showing anything; afterwards GetDemoDialog gives back the selected dialog and Execute runs on it with "Test - Message". For index 1, GetVerb currently returns null and GetVerbCount returns 1; afterwards GetVerb(1) returns "Demo (long text)" and the count is 3. GetVerb(-1) and GetVerb(3) return null both before and after.

Running the selected component raises one question that running a shared object does not: could the preview alter the design? The editor itself sets no property and passes everything as arguments, so I still see no cause to mark the form as modified. Whether Execute stores anything on its own instance has to be checked in the dialog class, though with the text passed in as an argument it probably does not. The comment on ExecuteVerb should claim only what this code guarantees, and the description at the top has to say which dialog is chosen.

A test should pin the menu contract first: a count of 3, "Demo" at index 0, a non-null caption for every index below the count, and null at -1 and at 3. It should also build the editor on null with MsgBox unset and confirm that each verb returns without throwing. Showing the selected dialog opens a real window, so that part is best confirmed by hand in the designer, once with MsgBox unset and once with a visibly different MsgBox assigned, to see that the selected component is the one that wins.

@@ -1,9 +1,9 @@
 /*
- * Design-time component editor for the message box component, offering one context-menu verb,
- * Demo, that previews a dialog. ExecuteVerb does not use the edited component itself; it takes the
- * application-wide MsgBox object from ZALNETORApplication and, when one is set, runs it as a
- * TLMDMessageBoxDlg with fixed test values. GetVerb and GetVerbCount describe that single verb at
- * index 0.
+ * Design-time component editor for the message box component, offering context-menu verbs that
+ * preview a dialog. ExecuteVerb runs the edited component when it is a TLMDMessageBoxDlg and
+ * otherwise falls back to the application-wide MsgBox object from ZALNETORApplication. Each verb
+ * shows its own sample text with otherwise fixed test values. The verbs are listed in DemoVerbs,
+ * which GetVerb and GetVerbCount describe; Demo is the one at index 0.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +56,19 @@
 {
   public class TLMDMessageBoxComponentEditor : TComponentEditor
   {
+    // One row per verb, in menu order: the caption, then the message text to preview.
+    private static readonly string[][] DemoVerbs = new string[][]
+    {
+      new string[] { "Demo", "Test - Message" },
+      new string[] { "Demo (long text)",
+        "Test - Message with a text that is much longer than usual, so that the preview shows " +
+        "how the dialog sizes itself and where it wraps a sentence that does not fit on one line." },
+      new string[] { "Demo (several lines)", "Test - Message\r\nSecond line\r\n\r\nLine after a blank one" }
+    };
+
+    // The edited component, or null when it is not a message box dialog.
+    private readonly ZALNETOR.Vcl.ZALNETORMsg.TLMDMessageBoxDlg FDialog;
+
     /// <summary>
     /// Records this editor's type handle in FInstanceTypeHandle; the static constructor creates the
     /// shared Instance.
@@ -75,25 +88,43 @@
         }
     }
 
-    public TLMDMessageBoxComponentEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner) { }
+    public TLMDMessageBoxComponentEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner)
+    {
+      FDialog = AComponent as ZALNETOR.Vcl.ZALNETORMsg.TLMDMessageBoxDlg;
+    }
+
+    private static bool IsDemoVerb(int Index)
+    {
+      return Index >= 0 && Index < DemoVerbs.Length;
+    }
 
     /// <summary>
-    /// Only index 0 does anything; other indices are ignored. Nothing is marked modified, as the
-    /// demo changes no property of the component.
+    /// The dialog to preview: the edited component, else the application-wide MsgBox. Null when
+    /// neither is a TLMDMessageBoxDlg.
+    /// </summary>
+    private ZALNETOR.Vcl.ZALNETORMsg.TLMDMessageBoxDlg GetDemoDialog()
+    {
+      if (FDialog != null) return FDialog;
+
+      return (ZALNETOR.Vcl.ZALNETORClass.Unit.ZALNETORApplication.MsgBox) as ZALNETOR.Vcl.ZALNETORMsg.TLMDMessageBoxDlg;
+    }
+
+    /// <summary>
+    /// Previews the sample text of the verb at Index; indices outside DemoVerbs are ignored.
+    /// Nothing is marked modified, as the editor sets no property of the component.
     /// </summary>
     public override void ExecuteVerb(int Index)
     {
-      if (Index == 0)
+      if (!IsDemoVerb(Index)) return;
+
+      // With no dialog to preview, the verb does nothing.
+      ZALNETOR.Vcl.ZALNETORMsg.TLMDMessageBoxDlg dlg = GetDemoDialog();
+      if (dlg != null)
       {
-				// With no MsgBox set on ZALNETORApplication, the verb does nothing.
-				if (ZALNETOR.Vcl.ZALNETORClass.Unit.ZALNETORApplication.MsgBox != null)
-				{
-					ZALNETOR.Vcl.ZALNETORMsg.TLMDMessageBoxDlg dlg = (ZALNETOR.Vcl.ZALNETORClass.Unit.ZALNETORApplication.MsgBox) as ZALNETOR.Vcl.ZALNETORMsg.TLMDMessageBoxDlg;
-					// Runs the dialog with fixed test arguments: an empty first string, the text
-					// "Test - Message", a one-element object array holding byte 0, default buttons
-					// and -1 for four numeric parameters.
-					dlg.Execute("",  "Test - Message", new object[]{(byte)0}, default(TMsgDlgButtons), -1, -1, -1, -1, 0);
-				}
+        // Apart from the sample text, the test arguments are fixed: an empty first string, a
+        // one-element object array holding byte 0, default buttons and -1 for four numeric
+        // parameters.
+        dlg.Execute("",  DemoVerbs[Index][1], new object[]{(byte)0}, default(TMsgDlgButtons), -1, -1, -1, -1, 0);
       }
     }
 
@@ -101,15 +132,15 @@
     {
       string s = default(string);
 
-      // Any index other than 0 returns null.
-      if (Index == 0) s = "Demo";
+      // Any index outside DemoVerbs returns null.
+      if (IsDemoVerb(Index)) s = DemoVerbs[Index][0];
 
       return s;
     }
 
     public override int GetVerbCount()
     {
-      return 1;
+      return DemoVerbs.Length;
     }
   }
 }
